ISystemInfoService is one flat contract covering operators, branches, notices, the system log, expenses, payment settings, parameters, scan ordering, the micro restaurant and POS passwords. A class that only reads the payment key still depends on everything else, and a test stand-in for it has to supply every member. Related members are also scattered: the scan-order permission check sits under the upgrade heading, for example. Let consumers depend on just the subject they use, with related members kept together. Existing callers of ISystemInfoService, and classes that implement it with ordinary public methods, must keep working without source changes.

ISystemInfoService declares everything the middleware knows about a branch in one interface body. Its own summary admits the breadth: system settings, staff, branches, notices, expenses, payment keys and upgrade version reporting. These subjects share little beyond the fact that many of their members take a branch number. A consumer that takes this interface in its constructor says nothing about which part it really needs.

The cost shows most clearly with a small consumer. Suppose a class only calls GetZFBKey("001") to load one branch's payment settings. Today its dependency has to be ISystemInfoService, so a hand-written stand-in must also implement SaveAfficheOper, GetLogType, DeleteExpens, UpdatePosPwd and all the rest before it compiles. With a payment contract the same stand-in implements three methods: UpdateZFBKey, GetZFBKey and UpdateZalreNoId. The call and its argument are identical, and only the width of the dependency differs.

The flat list has also let related members drift apart. UpdateZalreNoId takes the same MobilePaySettingModel as the payment key methods, yet it sits after GetSaoMaoModelType, next to the micro restaurant region. GetIsOpenSaoMa checks a branch's scan-order permission but stands inside the upgrade region. GetProvider returns a plain list of suppliers and follows the payment key getter. A reader looking for one subject has to go through the whole interface to be sure of having found all of it.

I therefore split the contract by subject and let ISystemInfoService inherit the parts. C# makes this cheap for callers, because member lookup on an interface type includes its base interfaces. A variable of type ISystemInfoService can still call GetEmps() or GetLogType() with the same signature and the same return type. A class that implements ISystemInfoService with public methods satisfies the inherited contracts with those same methods, so it needs no new code either.

The alternative of adding narrow interfaces beside an untouched ISystemInfoService does not hold up. Each signature would be declared twice, and nothing would stop the two copies from drifting. If ISystemInfoService inherited the narrow contracts while also redeclaring their members, every redeclaration would hide the inherited one and bring a compiler warning. Declaring each member exactly once and composing the contracts avoids both problems.

I also considered partial declarations of ISystemInfoService, one for each subject. That would tidy the text, but it still produces a single type, so consumers would gain nothing. Extension methods do not help either, since they add calls on top of a contract without narrowing it. What is missing is a set of smaller types to depend on, and only separate interfaces provide that.

The grouping follows what the members take and return. Operators, branches, staff and suppliers form the base data contract, because they are all lists returned without arguments. Notices, the system log and expenses already sit together and only need a boundary around each group. The payment contract receives UpdateZalreNoId, which shares its model with UpdateZFBKey. The parameter contract receives GetBranchConfig and Is_OnlineSerchReport, since both answer a configuration question.

Scan ordering is the group that gains the most. GetClientSMType and GetSaoMaoModelType are already neighbours, and GetIsOpenSaoMa joins them from the upgrade region. I place SaoMaoCashRefresh there too, on the strength of the SaoMao name it shares with GetSaoMaoModelType. Its comment says only that it returns whether the refresh succeeded, so this placement is probably right but is the one I would most readily reconsider. GetMicroShopWxPwd joins the micro restaurant contract, and the two POS password methods get their own contract, because they take a POS number and an error string instead of a branch number.

ISystemInfoService itself moves below the parts it is made of, and keeps the upgrade version reporting and the members after it as direct declarations. I see no reason to give each of those its own contract now. The region around the micro restaurant members goes away, because the interface boundary now does that job. The upgrade region stays, and without GetIsOpenSaoMa it starts directly with the version reporting it is named for.

Behaviour must not move at all, and nothing here touches an implementation. If GetClientSMType("001") returns 1 through ISystemInfoService today, the same object returns 1 afterwards, whether it is reached through ISystemInfoService or through the scan-order contract. Both references dispatch to the same method. The ref string on GetPosPwd and UpdatePosPwd stays as it is, as do the parameter names, including the spelling newdPwd, since a caller could be using named arguments.

One kind of implementer would notice. A class that writes an explicit implementation such as ISystemInfoService.GetEmps() stops compiling, because that member now belongs to a base interface and the qualifier has to name its declaring type. Public implementations are far more usual, and the service class probably uses them, but that still has to be checked. The fix would be to change the qualifier, with no change to the method body.

Reflection deserves the same check. typeof(ISystemInfoService).GetMethods() returns only the methods declared on the interface itself, so code that builds a proxy or a dispatch table that way would miss the inherited members unless it also walks GetInterfaces(). Assemblies that use the contract should also be rebuilt and shipped together with it. Finally, the new type names must not clash with others in the Services.Sys namespace. I keep the System...InfoService pattern partly to make a clash unlikely.

Container registration is the remaining follow-up. If the service is registered only as ISystemInfoService, existing consumers resolve it as before, but a constructor asking for ISystemPaymentInfoService needs its own registration pointing at the same instance. That belongs with the first consumer that switches over, because nothing asks for a narrow contract yet. Consumers can move one at a time, and an ISystemInfoService reference converts implicitly to any of the parts.

The most valuable test is a compile-time one. A stand-in that implements only ISystemPaymentInfoService with its three methods should build and be usable by a payment consumer. An ISystemInfoService reference should be assignable to each of the nine narrow contracts. A small reflection test can add that the methods of ISystemInfoService and all its base interfaces together contain each former method name exactly once. That would catch a member lost in the regrouping, and also one declared twice, which would make calls through ISystemInfoService ambiguous.

@@ -14,10 +14,9 @@
 namespace EVMETOR.Middleware.Services.Sys
 {
     /// <summary>
-    /// Service contract for system settings, staff, branches, notices, expenses, payment keys and
-    /// upgrade version reporting, keyed mostly by branch number.
-    /// </summary>
-    public interface ISystemInfoService
+    /// Base data lists: operators, branches, staff and suppliers. None of them takes an argument.
+    /// </summary>
+    public interface ISystemBaseDataInfoService
     {
         /// <summary>
         /// 获取操作员
@@ -34,6 +33,17 @@
         /// </summary>
         IList<SysEmpModel> GetEmps();
         /// <summary>
+        /// Returns suppliers as ProviderModel entries.
+        /// </summary>
+        IList<ProviderModel> GetProvider();
+    }
+
+    /// <summary>
+    /// Notices for an operator at a branch, and the notice records tied to one operator.
+    /// </summary>
+    public interface ISystemAfficheInfoService
+    {
+        /// <summary>
         /// Returns a count of notices that this operator at this branch has not yet read.
         /// </summary>
         int GetNotReadAffiche(string branchNo, string strOperID);
@@ -49,6 +59,13 @@
         /// Saves one notice record for an operator; the result reports whether the save succeeded.
         /// </summary>
         bool SaveAfficheOper(Sys_Affiche vAffiche);
+    }
+
+    /// <summary>
+    /// System log queries and the log types they can be filtered by.
+    /// </summary>
+    public interface ISystemLogInfoService
+    {
         /// <summary>
         /// The raw filter string is passed alongside the report query parameters, so callers own
         /// its contents.
@@ -58,6 +75,13 @@
         /// Returns the log types available as filters for GetSystemLog.
         /// </summary>
         DataTable GetLogType();
+    }
+
+    /// <summary>
+    /// Maintenance of expense items: list, duplicate check, save and delete.
+    /// </summary>
+    public interface ISystemExpensInfoService
+    {
         /// <summary>
         /// Returns every expense item; SaveExpens, CheckNoSame and DeleteExpens work on the same
         /// model.
@@ -85,7 +109,13 @@
         /// <param name="bt"></param>
         /// <returns></returns>
         bool DeleteExpens(BtExpensModel bt);
-
+    }
+
+    /// <summary>
+    /// Mobile payment settings of a branch. Every member works on MobilePaySettingModel.
+    /// </summary>
+    public interface ISystemPaymentInfoService
+    {
         /// <summary>
         /// 保存支付宝密钥设置
         /// </summary>
@@ -101,9 +131,19 @@
         EVMETOR.Middleware.Models.Sys.SysSettingModel.MobilePaySettingModel GetZFBKey(string branchno);
 
         /// <summary>
-        /// Returns suppliers as ProviderModel entries.
-        /// </summary>
-        IList<ProviderModel> GetProvider();
+        /// 更新支付宝二级特约商户ID
+        /// </summary>
+        /// <param name="mobileSetting"></param>
+        /// <returns></returns>
+        bool UpdateZalreNoId(EVMETOR.Middleware.Models.Sys.SysSettingModel.MobilePaySettingModel mobileSetting);
+    }
+
+    /// <summary>
+    /// Parameters and configuration, both for single branches and for the whole middleware
+    /// instance.
+    /// </summary>
+    public interface ISystemParameterInfoService
+    {
         /// <summary>
         /// Looks up one parameter value by its parameter ID and returns it as a string.
         /// </summary>
@@ -125,6 +165,23 @@
         /// <returns></returns>
         bool UpdateClientDBusinessTypes(string branchNo, string posMode);
 
+        /// <summary>
+        /// Returns the branch configuration as one string rather than a typed model, so callers
+        /// parse it themselves.
+        /// </summary>
+        string GetBranchConfig(string branchno);
+
+        /// <summary>
+        /// Takes no branch argument, so the answer holds for the whole middleware instance.
+        /// </summary>
+        bool Is_OnlineSerchReport();
+    }
+
+    /// <summary>
+    /// Scan ordering: the mode and type in use, and whether a branch has the permission.
+    /// </summary>
+    public interface ISystemScanOrderInfoService
+    {
         /// <summary>
         /// 获取客户端扫码下单模式
         /// 0=未开通，
@@ -142,19 +199,23 @@
         string GetSaoMaoModelType();
 
         /// <summary>
-        /// 更新支付宝二级特约商户ID
-        /// </summary>
-        /// <param name="mobileSetting"></param>
-        /// <returns></returns>
-        bool UpdateZalreNoId(EVMETOR.Middleware.Models.Sys.SysSettingModel.MobilePaySettingModel mobileSetting);
-
-        /// <summary>
-        /// Returns the branch configuration as one string rather than a typed model, so callers
-        /// parse it themselves.
-        /// </summary>
-        string GetBranchConfig(string branchno);
-
-        #region 微餐厅相关接口
+        /// 检查门店是否开启扫码点单权限
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <returns></returns>
+        bool GetIsOpenSaoMa(string branchNo);
+
+        /// <summary>
+        /// Returns a bool for whether the refresh succeeded.
+        /// </summary>
+        bool SaoMaoCashRefresh();
+    }
+
+    /// <summary>
+    /// 微餐厅相关接口
+    /// </summary>
+    public interface ISystemMicroInfoService
+    {
         /// <summary>
         /// 获取微信餐厅开通情况字符串
         /// </summary>
@@ -181,6 +242,18 @@
         /// <returns></returns>
         bool CheckMicroIsUser(string branchno);
 
+        /// <summary>
+        /// 门店获取微信小程序初始化密码
+        /// </summary>
+        /// <returns></returns>
+        string GetMicroShopWxPwd();
+    }
+
+    /// <summary>
+    /// POS passwords, keyed by POS number. Failures are described in the strError argument.
+    /// </summary>
+    public interface ISystemPosInfoService
+    {
         /// <summary>
         /// POS登陆获取密码
         /// </summary>
@@ -198,31 +271,25 @@
         /// <param name="strError"></param>
         /// <returns></returns>
         bool UpdatePosPwd(string postNo, string oldPwd, string newdPwd, ref string strError);
-
-        /// <summary>
-        /// Returns a bool for whether the refresh succeeded.
-        /// </summary>
-        bool SaoMaoCashRefresh();
-        #endregion
-
-        /// <summary>
-        /// 门店获取微信小程序初始化密码
-        /// </summary>
-        /// <returns></returns>
-        string GetMicroShopWxPwd();
-
-        /// <summary>
-        /// Takes no branch argument, so the answer holds for the whole middleware instance.
-        /// </summary>
-        bool Is_OnlineSerchReport();
-
+    }
+
+    /// <summary>
+    /// The complete system information contract: every contract above, plus upgrade version
+    /// reporting and the other shop members declared here. Code that needs a single subject
+    /// should depend on the contract for that subject instead.
+    /// </summary>
+    public interface ISystemInfoService :
+        ISystemBaseDataInfoService,
+        ISystemAfficheInfoService,
+        ISystemLogInfoService,
+        ISystemExpensInfoService,
+        ISystemPaymentInfoService,
+        ISystemParameterInfoService,
+        ISystemScanOrderInfoService,
+        ISystemMicroInfoService,
+        ISystemPosInfoService
+    {
         #region 升级相关接口
-        /// <summary>
-        /// 检查门店是否开启扫码点单权限
-        /// </summary>
-        /// <param name="branchNo"></param>
-        /// <returns></returns>
-        bool GetIsOpenSaoMa(string branchNo);
         /// <summary>
         /// 更新门店版本号
         /// </summary>
